The connection settings screen keeps no notion of pending edits. Someone can add or remove a connection, or pick a different one, leave without saving and lose the work, and the view has nothing it could ask before letting them go.

The view model should be able to say, at any moment, whether the listed connections or the chosen one differ from what was last loaded or saved. Undoing a change by hand should count as no change, and a successful save should clear the state before the screen closes. Loading, saving and closing must otherwise behave as they do today.

The screen works on ConnectionsGroup and SelectedIndex directly. Loading appends the MiniProg connections and restores the selection, and saving turns the group and the index back into configuration values. Between those two moments nothing records what the starting point was, so the question "has the user changed anything?" has no answer in this class. ConnectionSettingsMobileView is an activity built on this view model, so it is the natural place to ask a leaving user for confirmation, but it needs something to base that on.

I want a read-only property, HasUnsavedChanges, computed when it is asked for. The alternative is a flag set to true whenever the group or the selection changes. That is weaker for two reasons. Loading itself fills the group and calls SetSelectedIndex, so the flag would have to be reset or suppressed around it. It would also stay true after a user picks another connection and then goes back to the first one, and a warning about nothing is quickly ignored.

Comparing against a remembered state avoids both problems. I keep the connections in order and the selected connection, as they stood after the last load or save. Another candidate is to compare with the configuration object, since MiniProgConnections and the stored id are already there. That would only cover the MiniProg entries, while the group also holds whatever the base initialisation puts in it, so a change to one of those would go unnoticed.

The comparison of connections goes by reference and position. Position matters because saving writes the MiniProg entries in group order, so a reordering does change what is stored. Reference matters because a connection swapped for a new object with the same id may still carry different settings, and comparing ids would hide that. The cost is that an object modified in place is not noticed. I expect editing to go through adding a fresh connection, but that still has to be checked in the flow that fills the group.

For the selection I compare the connection itself, not the index. The save code already treats any index outside the group as no selection, so with three connections both 3 and -1 store the default id and ConnectionType.None. If I compared raw indexes, moving from -1 to 3 would look like a change although both save the same thing. I therefore pull the bounds test into IsSelectionInGroup and use it in SaveSelectedItem as well as in the new comparison, so the two cannot drift apart. The condition itself keeps its exact form.

Take a group of A, B and C with B selected after loading. Today, when the user moves to index 2, SelectedIndex is simply 2 and nothing in the class remembers that it was 1. With the new members the remembered selection is B and the current one is C, so HasUnsavedChanges is true. Going back to index 1 makes it false again. Removing A leaves two connections against three remembered ones, which is a change whatever the selection does.

Loading needs the state remembered on two paths. When the configuration is not an AppConfigurationAndroid, InitializeAppConfiguration returns early, but the comment further down says the base initialisation has already filled the group. If I remembered nothing there, the starting list would be empty and every loaded connection would look like an unsaved addition. So that branch records the state before it returns. The normal path records it once the MiniProg entries are in, the group is validated and the selection is restored.

A stored id that matches no connection needs no special treatment. SingleOrDefault gives null, the selection stays where it was, and that position becomes the starting point. The user has done nothing yet, so reporting a pending change because the stored connection is gone would be wrong. The existing exception for two connections sharing the stored id is left alone.

On saving, the state is remembered right after SaveConfiguration returns and before SetDependent and CloseCommand. The order is deliberate. If persisting throws, the earlier state survives and the changes still count as unsaved. If it succeeds, the property is already false when the screen starts to close, so a confirmation in the view would not fire on the way out of a normal save.

The property raises no change notification, and its documentation says so. A check made while leaving only needs the value at that moment. Notifying would mean listening to the group and the selection, which is more machinery than this need justifies. No existing signature changes, so ConnectionsAdapter and the activity go on using the view model as before, and showing a prompt stays a separate decision for the view. The one new import is System.Collections.Generic, for the remembered list.

Tests should pin down that the property is false straight after construction, with and without a matching stored id, and also when the configuration is of another type. They should check that adding, removing, reordering and selecting another connection each make it true, and that undoing each makes it false. An index of -1 followed by one equal to the count should stay false. Finally, a save should leave it false by the time closing begins, and a SaveConfiguration that throws should leave it true.

@@ -3,6 +3,8 @@
  * connections. On construction it loads the saved MiniProg connections into ConnectionsGroup and
  * selects the stored connection. Saving writes the MiniProg entries and the selected connection's
  * id and type back to the Android configuration, persists it, calls SetDependent and closes.
+ * The state of the last load or save is remembered, so that the view can ask through
+ * HasUnsavedChanges whether leaving the screen would lose anything.
  */
 using Application.Core.Domain.Connection;
 using System.Linq;
@@ -14,12 +16,25 @@
 using VALNOTEC.Config.Two.Core.ViewModels.AddConnectionViewModels;
 using MvvmCross;
 using System;
+using System.Collections.Generic;
 
 namespace VALNOTEC.Config.Two.Android.ViewModels
 {
     public class ConnectionSettingsAndroidViewModel : ConnectionSettingsBaseViewModel
     {
         private readonly IAppConfigurationService _appConfigurationService;
+
+        // The connections in group order and the selected one, as of the last load or save.
+        private List<object> _savedConnections = new List<object>();
+        private object _savedSelection;
+
+        /// <summary>
+        /// True if the connections in the group or the selected connection differ from the last
+        /// loaded or saved state. Computed on every access, no change notification is raised.
+        /// Connections are compared by reference, so a connection modified in place is not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            HasConnectionChanges() || !ReferenceEquals(FindSelection(), _savedSelection);
 
         /// <summary>
         /// Resolved from the IoC container on every access. The result is null if the registered
@@ -50,15 +65,50 @@
 
             SaveSelectedItem(configuration);
             _appConfigurationService.SaveConfiguration();
+            // Remembered before closing, so that the view sees no pending changes on the way out.
+            RememberSavedState();
             _appConfigurationService.SetDependent();
             await CloseCommand();
         }
 
+        // Only an index inside the group counts. With 3 connections, index 3 or -1 means that
+        // nothing is selected.
+        private bool IsSelectionInGroup => SelectedIndex >= 0 && SelectedIndex < ConnectionsGroup.Count;
+
+        private object FindSelection()
+        {
+            return IsSelectionInGroup ? ConnectionsGroup[SelectedIndex] : null;
+        }
+
+        private void RememberSavedState()
+        {
+            _savedConnections = ConnectionsGroup.Cast<object>().ToList();
+            _savedSelection = FindSelection();
+        }
+
+        private bool HasConnectionChanges()
+        {
+            if (ConnectionsGroup.Count != _savedConnections.Count)
+            {
+                return true;
+            }
+
+            // The order counts as well, because the MiniProg entries are saved in group order.
+            for (var i = 0; i < _savedConnections.Count; i++)
+            {
+                if (!ReferenceEquals(ConnectionsGroup[i], _savedConnections[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SaveSelectedItem(AppConfigurationAndroid configuration)
         {
-            // Only an index inside the group counts. With 3 connections, index 3 or -1 stores the
-            // default id and ConnectionType.None.
-            if (SelectedIndex >= 0 && SelectedIndex < ConnectionsGroup.Count)
+            // Without a selection the default id and ConnectionType.None are stored.
+            if (IsSelectionInGroup)
             {
                 var connection = ConnectionsGroup[SelectedIndex];
                 configuration.ConnectionId = connection.Id;
@@ -77,6 +127,8 @@
 
             if (!(_appConfigurationService.GetConfiguration() is AppConfigurationAndroid configuration))
             {
+                // What the base initialisation has loaded is the starting point here.
+                RememberSavedState();
                 return;
             }
 
@@ -96,6 +148,9 @@
                 SetSelectedIndex(ConnectionsGroup.IndexOf(selectedItem), true);
             }
 
+            // Taken last, so that loading itself never counts as a change by the user.
+            RememberSavedState();
+
             _appConfigurationService.SetDependent();
         }
     }
